Filenames with date macros are expanded against the clock at the moment of each call, so the stripes of one backup, or a name worked out again later, can end up with different dates. Let a caller fix the time used for an operation's filenames, and have copies of the configuration keep it. Serialized data must not change, and without a fixed time everything works as it does today.

ApplyFilenameMacro expands one filename at a time, taking the stripe's ordinal and the total, and it passes DateTime.Now to FilenameMacro.Apply on every call. A striped operation therefore reads the clock once per stripe, and any later expansion of the same name reads it again. The comment there already admits that two calls can give different names and leaves the caller to work the name out once and reuse it. That advice does not help with stripes, because each stripe needs its own call with its own ordinal.

Take a two-stripe backup that straddles midnight. The call with ordinal 1 happens at 23:59:59 on 31 March and the call with ordinal 2 at 00:00:00 on 1 April. Today Apply receives those two different times, so a date macro in the names would put the stripes of one backup under different days. With FilenameMacroTime set to 23:59:59 on 31 March before the first call, both calls hand Apply that same value and only the ordinal differs. If the property is left null, the expression falls through to DateTime.Now and both calls behave as they do now.

I could instead give ApplyFilenameMacro an extra time parameter, but then every piece of code that expands a name would have to carry the time alongside the configuration. The method already takes the database name, server name, backup type and policy GUID from the configuration, so the time belongs there too. I also don't want the first call to pin the time silently: a configuration that is kept and run again would then go on using an old date without anybody asking for it. An explicit nullable property keeps that decision with the caller, and setting it back to null returns to the clock.

The copy constructor has to carry the value, next to policyGuid and checkPointLsn. Otherwise a configuration copied from another would quietly go back to the clock and could work out a different name from its source. The class is probably serialized to other processes or to saved data, so I mark the field NonSerialized and the serialized form stays as it is. The price is that a deserialized configuration comes back with null, so the time must be set on the side that expands the names. I say so in the property's documentation. The value is passed on without conversion, so the documentation also asks for local time, matching DateTime.Now.

A test should set a fixed time, expand a filename containing a date macro twice with some delay between the calls, and expect equal results. It should check that ordinals 1 and 2 share the same date, that a copied configuration gives the same name as its source, and that clearing the property brings the current time back. A serialization round trip should yield null. It remains to be checked which callers expand several stripes, since they only benefit once they set the time.

@@ -379,6 +379,8 @@
 				vdiNumberOfBuffers = config.vdiNumberOfBuffers;
 				policyGuid = config.policyGuid;
 				checkPointLsn = config.checkPointLsn;
+				// A copy must expand filename macros to the same names as its source.
+				filenameMacroTime = config.filenameMacroTime;
 
 				useTempBackupFilename = config.useTempBackupFilename;
 				isLogShippingOperation = config.isLogShippingOperation;
@@ -906,6 +908,27 @@
 		{
 			get	{ return useTempBackupFilename; }
 			set	{ useTempBackupFilename = value; }
+		}
+
+		/// <summary>
+		/// Fixed local time for filename macros, or null to use the current time. It is not
+		/// serialized, so the serialized form of the configuration is unaffected.
+		/// </summary>
+		[NonSerialized]
+		private DateTime? filenameMacroTime;
+
+		/// <summary>
+		/// Gets or sets the time used for date macros in filenames. Set it once before expanding
+		/// several names, such as the stripes of one backup, so that they all agree.
+		/// </summary>
+		/// <remarks>
+		/// The value is not serialized; set it in the process that expands the filenames.
+		/// </remarks>
+		/// <value>The local time to use, or <c>null</c> to use the current time on each call.</value>
+		public DateTime? FilenameMacroTime
+		{
+			get { return filenameMacroTime; }
+			set { filenameMacroTime = value; }
 		}
 
 		/// <summary>
@@ -1219,9 +1242,10 @@
         /// <returns>The string with all recognized filename macros filled in</returns>
         public string ApplyFilenameMacro(string filename, int ordinal, int total)
         {
-            // The current local time is used for date macros, so two calls can give different
-            // names. Filenames that depend on the time should be worked out once and reused.
-            return FilenameMacro.Apply(filename, DateTime.Now, ordinal, total, DatabaseName, CompleteServerInstanceName, BackupType, PolicyGuid);
+            // Unless FilenameMacroTime is set, the current local time is used for date macros, so
+            // two calls can give different names.
+            DateTime macroTime = FilenameMacroTime ?? DateTime.Now;
+            return FilenameMacro.Apply(filename, macroTime, ordinal, total, DatabaseName, CompleteServerInstanceName, BackupType, PolicyGuid);
         }
     }
 }
